The closing-tag handling in FunctionParser is harder to follow than the work it does. Whether a tag was recognised is carried in an integer, one local serves first as message context and later as loop index, and compiling the code text, with its error fallback, sits inline in a deeply nested branch. Please simplify this so that each decision can be read where it is made and the compile step can be understood by itself. Accepted tags, forwarded parse messages, resulting programs and their parameters must all stay exactly as they are today.

handleTag answers one question for its caller, whether a closing tag was recognised, and does the tag's work on the way. The work is small for most tags, but the method is laid out so that the answer and the work are hard to separate. I want to keep every result and make the shape match what happens.

The first problem is the answer itself. It lives in an int named i that starts at 1, is set to 0 in the innermost else, and is turned back into a bool by return (i != 0). To learn what a tag such as description yields, I have to check that nothing between the top of the method and its last line touches i. A direct return at the point of decision says the same without that search.

The second problem is t. It is declared above the program handling, receives either MetaProgramUv or MetaProgramUv_GE as a message context, and is later reset to 0 to count through the parameters. These two meanings have nothing to do with each other. Sharing the variable makes the t = 0 before the loop look significant, when it is only the normal start of a counter.

The third is the compile step. The try block picks the context and calls Helper.metaStructureFor; the catch block forwards every message and builds an empty replacement program. All of that is about turning text into a MetaProgram, yet it sits inside the non-extern condition, inside the code branch, inside the else of the parameter branch. It has a clear input, the code text, and a clear result, so it deserves a private method of its own, which I call compileCode.

I considered moving the whole code branch out, including text replacement, the extern case and the parameter loop. That would shift a large stretch of code that reads well enough once the compile step is gone, and the move would bury the real simplifications. I also considered renaming the short locals throughout, but that touches many lines without making any decision clearer. Taking out only the compile step removes the deepest nesting for the least movement.

Inside compileCode the context becomes a single conditional expression held in its own int. The present code guards it with currentFunction != null, but that guard cannot matter: the enclosing condition has already called currentFunction.getArt(), and the very next statement calls getId() and getName() on the same field without a check. A null would have failed before reaching the guard. Dropping it changes no outcome and stops suggesting a case that does not exist.

The context selection moves just ahead of the try, while the construction of ElementMessageContext and the compile call stay inside it. The catch is only for SpecLangParseException, and choosing between two constants by function type is not parsing, so I do not expect it to raise that. Everything that can reasonably produce parse messages is still covered by the same handler.

Take a function named f1 with function type 1 whose text fails to parse with two messages. Today t becomes MetaProgramUv_GE, the call throws, error is called twice in iterator order, and x becomes an empty program labelled "Funktion f1"; setHasToReturnValue(true) then applies to it. With compileCode the context is again MetaProgramUv_GE, error again runs twice in the same order, and the same labelled empty program is returned to x before the same setHasToReturnValue(true) call.

The tail of the method is where the integer flag disappears. Description becomes a plain else if beside the code branch, and the final else returns whether the tag is properties or about. That replaces an empty block that exists only to avoid the assignment i = 0. Testing description before properties and about is safe because the names are different and the comparisons have no side effects, so no tag can land in a different branch.

Two values show it. For a closing tag "About", the present code enters the empty block, leaves i at 1 and returns true; the new code evaluates the comparison, which ignores case, and also returns true. For "foo", the present code reaches i = 0 and returns false; the new comparison is false and is returned directly. According to the comment there, endElement then raises the unknown-tag exception, and that still depends only on this false.

Description needs some care because it reads the character data again without trimming. With text " a " the parameter receives " a " now and must receive it afterwards, so I pass the fresh charData() text straight to setBeschreibung rather than using the trimmed l. A description outside a parameter still finds currentParameter null and fails on that call, as before. That is questionable behaviour, but altering it is a separate decision.

In the parameter loop, t becomes a counter declared by the for statement. The choice between the two MetaProgramParameter constructors becomes one conditional expression, with the list case stated positively. A parameter p that is not a list still gets only its identifier; one whose getListe() is true with dimensions 2 and 3 still gets the identifier and that array. A function without parameters still passes through the loop zero times, and the order in the program stays the order of the function's list.

Nothing outside the class needs to follow. PlausibilisierungParser and ThemenbereichParser each construct a FunctionParser from themselves and a resolver, and neither the constructor nor any public member is involved here. The added method is private, so the only remaining compile-time risk would be a clash with an inherited name, which is unlikely but will show up at once in a build.

Tests should pin the results rather than the structure. I would check that closing properties, about in mixed case, and description inside a parameter are accepted, while an unknown name is rejected. For code, a failing text should forward each message once and in order and still leave a program that must return a value, and function types 0 and 1 should report under their respective contexts. One plain and one list parameter together would cover both constructor forms and their order.

@@ -145,11 +145,9 @@
 		
 		private bool  handleTag(System.String uri, System.String localName, System.String qName)
 		{
-			int i = 1;
-			System.String l;
 			// Character data of the closing tag is trimmed here; the description branch rereads it
 			// untrimmed.
-			l = superParser().charData().ToString().Trim();
+			System.String l = superParser().charData().ToString().Trim();
 			if (java.lang.String.instancehelper_equalsIgnoreCase("parameter", localName))
 			{
 				// The parameter joins the function only at its end tag, which makes its order in
@@ -169,39 +167,13 @@
 						l = m.replace(l);
 					}
 					currentFunction.setAnweisungen(l);
-					int t;
 					MetaProgram x;
 					// Non-extern functions are compiled from the code text; extern ones get an
 					// empty program pointing at the function, with no return-value requirement
 					// set.
 					if (!java.lang.String.instancehelper_equals("extern", currentFunction.getArt()))
 					{
-						try
-						{
-							// Function type 1 selects MetaProgramUv_GE as the message context and
-							// every other type selects MetaProgramUv.
-							t = MessageContexts.__Fields.MetaProgramUv;
-							if (currentFunction != null && currentFunction.getFunctionType() == 1)
-							{
-								t = MessageContexts.__Fields.MetaProgramUv_GE;
-							}
-							x = Helper.metaStructureFor(new ElementMessageContext(t, currentFunction.getId(), currentFunction.getName()), l);
-							
-						}
-						catch (SpecLangParseException z)
-						{
-							//append all messages
-							java.util.Iterator iterator = z.messageIterator();
-							// Each parse message is forwarded separately, and an empty program
-							// named "Funktion <name>" stands in so the later steps still have a
-							// program.
-							while (iterator.hasNext())
-							{
-								AbstractMessage aa = (AbstractMessage) iterator.next();
-								error(aa);
-							}
-							x = new MetaProgram(new System.Text.StringBuilder().Append("Funktion ").Append(currentFunction.getName()).ToString(), new MetaStatementSequence());
-						}
+						x = compileCode(l);
 						x.setHasToReturnValue(true);
 					}
 					else
@@ -216,50 +188,56 @@
 					
 					// Only parameters whose end tags came before the end of the code tag are
 					// copied into the program's parameter list.
-					t = 0;
-					for (; t < currentFunction.sizeOfParameter(); t++)
+					for (int t = 0; t < currentFunction.sizeOfParameter(); t++)
 					{
 						MetaCustomParameter ab = (MetaCustomParameter) currentFunction.getFromParameter(t);
 						MetaIdentifier y = new MetaIdentifier(ab.getName());
-						MetaProgramParameter ac;
 						// List parameters carry their parsed dimensions into the program
 						// parameter.
-						if (!ab.getListe())
-						{
-							ac = new MetaProgramParameter(y);
-						}
-						else
-						{
-							ac = new MetaProgramParameter(y, ab.dimensions());
-						}
+						MetaProgramParameter ac = ab.getListe()?new MetaProgramParameter(y, ab.dimensions()):new MetaProgramParameter(y);
 						currentFunction.getMetaSpezifikation().addParameter(ac);
 					}
 				}
+				else if (java.lang.String.instancehelper_equalsIgnoreCase("description", localName))
+				{
+					// Description text goes to the current parameter, so a description outside a
+					// parameter finds currentParameter null.
+					currentParameter.setBeschreibung(superParser().charData().ToString());
+				}
 				else
 				{
-					// Closing properties and about tags are accepted without any action.
-					if (java.lang.String.instancehelper_equalsIgnoreCase("properties", localName) || java.lang.String.instancehelper_equalsIgnoreCase("about", localName))
-					{
-					}
-					else
-					{
-						if (java.lang.String.instancehelper_equalsIgnoreCase("description", localName))
-						{
-							// Description text goes to the current parameter, so a description
-							// outside a parameter finds currentParameter null.
-							l = superParser().charData().ToString();
-							currentParameter.setBeschreibung(l);
-						}
-						else
-						{
-							// Any other tag returns false, and endElement then raises an
-							// unknown-tag exception.
-							i = 0;
-						}
-					}
-				}
-			}
-			return (i != 0);
+					// Closing properties and about tags are accepted without any action; any other
+					// tag returns false, and endElement then raises an unknown-tag exception.
+					return java.lang.String.instancehelper_equalsIgnoreCase("properties", localName) || java.lang.String.instancehelper_equalsIgnoreCase("about", localName);
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Compiles the code text of the current function. If the text cannot be parsed, its
+		/// messages go to error and an empty program is returned.
+		/// </summary>
+		private MetaProgram  compileCode(System.String code)
+		{
+			// Function type 1 selects MetaProgramUv_GE as the message context and every other type
+			// selects MetaProgramUv.
+			int context = currentFunction.getFunctionType() == 1?MessageContexts.__Fields.MetaProgramUv_GE:MessageContexts.__Fields.MetaProgramUv;
+			try
+			{
+				return Helper.metaStructureFor(new ElementMessageContext(context, currentFunction.getId(), currentFunction.getName()), code);
+			}
+			catch (SpecLangParseException z)
+			{
+				// Each parse message is forwarded separately, and an empty program named
+				// "Funktion <name>" stands in so the later steps still have a program.
+				java.util.Iterator iterator = z.messageIterator();
+				while (iterator.hasNext())
+				{
+					error((AbstractMessage) iterator.next());
+				}
+				return new MetaProgram(new System.Text.StringBuilder().Append("Funktion ").Append(currentFunction.getName()).ToString(), new MetaStatementSequence());
+			}
 		}
 		
 		public virtual void  error(de.melsavan.pleditor.generator.common.AbstractMessage b)
